The structured goal overview for an orga unit and year silently leaves out goals whose parent does not appear in it, for example a goal that hangs under another unit's strategy or has no parent at all. Nobody looking at the grid can tell that something is missing. Callers should be able to ask for these goals as well, shown with their sub-goals under a heading of their own at the end, and only when there are any. Goals hung directly on the orga unit keep following the existing OrgaUnitHasGoals option. Existing calls must return what they return today.

CreateStructuredDataSet builds its rows in passes over one shared goals dataset. The first pass, CreateChildren on the strategy roots, takes out every goal it can place, and the comment there already says that unattached goals remain afterwards. The only pass that looks at that remainder is the orga unit one, which hangs goals under the orga unit and writes them below the "OrgaUnit Goals" row. Whatever is still in goals after that is dropped without a trace.

This is a real gap, because a goal can probably belong to the orga unit and the year while its parent does not: the parent may be a strategy of another unit, a goal from another year, or empty. Such a goal is loaded and then lost, and so is everything below it, since the walk never reaches its children. The doc comment promises all strategies and child goals for the unit, so the reader of the grid has no reason to suspect an omission.

I want a third pass that places the remainder. The heads of the lost branches are the goals whose BelongsToID matches no reference still in the dataset. Listing every leftover row flat would be simpler, but it would throw away the nesting between a lost goal and its own sub-goals. If I take out only the heads, make them tree roots and run CreateChildren again, the sub-goals fall into place through the same code that serves the strategies, and CreateGoalChildrenRows can write the result at indent 1.

Goals that belong directly to the orga unit need care. With OrgaUnitHasGoals on, the earlier pass has already taken them. With it off they are still in the dataset, and that option exists to decide whether they show. So GetUnattachedGoals treats the orga unit as a known parent and leaves them alone; their sub-goals also stay put, because their parent is still among the remaining references. I compare reference strings with BelongsToID, which avoids parsing an empty parent value into a reference.

Taking rows out by index needs the same care as in GetChildren: remove from the highest index down, then reverse so that dataset order returns. I would rather not write that twice, so the second half of GetChildren becomes TakeRows and both callers hand it their ascending index list. For indexes 1 and 4 it still removes row 4, then row 1, and returns them as row 1, row 4. GetChildren itself gives the same result as before.

The new rows change what the grid contains, so they are opt-in. The present three-argument signature stays and passes false to a version with a showUnattachedGoals argument, so current callers get the same rows. The heading reuses the orga unit's reference, as the "OrgaUnit Goals" row does, and it only appears when at least one such goal exists. With both groups on, two heading rows share one reference; whether any grid code looks rows up by reference still has to be checked.

Take one strategy S with goal A under it, goal B whose parent is a strategy outside the selection, and goal C under B. Today the first pass places A, while B and C stay in goals and never become rows. With the flag set, B is the only head, because C's parent B is still in the dataset. The result gains an "Other Goals" row, then B, then C beneath it one level deeper. With the flag false the result ends exactly where it ends now. If B hangs directly on the orga unit and OrgaUnitHasGoals is off, neither B nor C shows up, and no heading is written.

One case stays uncovered: goals that belong to each other in a circle, or to themselves, have no head and remain hidden. That is faulty data, and it at least cannot send the walk into a loop. A test should pin down the B and C example with the flag on and off, the orga unit goal under both settings of OrgaUnitHasGoals, the missing heading when nothing is left over, and the order of several heads, which must follow the order of the goals dataset.

@@ -46,7 +46,6 @@
             // Matching indexes are collected first so that no row is removed while the scan is
             // still running over the dataset.
             AlfaIntArray childrenIndexes = new AlfaIntArray();
-            AlfaDataSetRowArray children;
             
             for (int i = 0; i < dsGoals.Count; i++) {
                 // Plain string equality, so aRefStr must be formatted exactly as the BelongsToID
@@ -56,7 +55,33 @@
                 }
             }
 
-            children = new AlfaDataSetRowArray(childrenIndexes.Count);
+            return TakeRows(dsGoals, childrenIndexes);
+        }
+
+        /// <summary>
+        /// Takes those goals out of dsGoals whose parent is neither in dsGoals nor the orga unit.
+        /// </summary>
+        private static AlfaDataSetRowArray GetUnattachedGoals(AlfaDataSet dsGoals, string orgaUnitID) {
+            AlfaRefArray goalRefs = dsGoals.GetRowsReferences();
+            AlfaIntArray indexes = new AlfaIntArray();
+            for (int i = 0; i < dsGoals.Count; i++) {
+                string parentID = dsGoals.GetString(i, "BelongsToID");
+                bool hasParent = parentID == orgaUnitID;
+                for (int j = 0; j < goalRefs.Count && !hasParent; j++) {
+                    hasParent = goalRefs[j].ToString() == parentID;
+                }
+                if (!hasParent) {
+                    indexes.Add(i);
+                }
+            }
+            return TakeRows(dsGoals, indexes);
+        }
+
+        /// <summary>
+        /// Removes the rows at the given ascending indexes from dsGoals and returns them in order.
+        /// </summary>
+        private static AlfaDataSetRowArray TakeRows(AlfaDataSet dsGoals, AlfaIntArray childrenIndexes) {
+            AlfaDataSetRowArray children = new AlfaDataSetRowArray(childrenIndexes.Count);
             
             // Rows are removed from the highest index down, so each removal leaves the smaller
             // stored indexes valid; e.g. matches at 1 and 4 remove row 4 first, then row 1.
@@ -531,6 +556,13 @@
 		/// <param name="iYear"></param>
 		/// <returns></returns>
 		public static AlfaDataSet CreateStructuredDataSet(IAlfaContext aCntx, AlfaReference orgaUnit, int iYear) {
+			return CreateStructuredDataSet(aCntx, orgaUnit, iYear, false);
+		}
+
+		/// <summary>
+		/// Same as above; showUnattachedGoals also lists goals whose parent is not part of the dataset.
+		/// </summary>
+		public static AlfaDataSet CreateStructuredDataSet(IAlfaContext aCntx, AlfaReference orgaUnit, int iYear, bool showUnattachedGoals) {
 			
             bool OrgaUnitHasGoals = false;
 			if (SolutionOptionsManager.GetOptions(aCntx).OrgaUnitHasGoals){
@@ -592,7 +624,7 @@
 				#endregion
 				#region create tree           
 				// Attaches goals under the strategy roots and removes them from goals, so only
-				// unattached goals remain for the orga-unit pass below.
+				// unattached goals remain for the orga-unit and unattached-goals passes below.
 				StrategyGoalManager.CreateChildren(tree.Roots, goals);
 				#endregion
 				#region create dataset entries
@@ -624,6 +656,26 @@
 					row[0].Set(name);
 					
 					StrategyGoalManager.CreateGoalChildrenRows(ds, tree.Roots[0].Nodes, 1);
+				}
+				#endregion
+				#region create unattached goals
+				if (showUnattachedGoals){
+					AlfaDataSetRowArray unattached = GetUnattachedGoals(goals, orgaUnit.ToString());
+					// The heading is left out when every goal has found its place.
+					if (unattached.Count != 0){
+						tree.Roots.Clear();
+						for (int i = 0; i < unattached.Count; i++) {
+							AlfaDataTreeNode node = tree.CreateEmptyNode(unattached[i].Reference);
+							node.ClassName = "Goal";
+							node.Values = unattached[i].Values;
+						}
+						StrategyGoalManager.CreateChildren(tree.Roots, goals);
+
+						AlfaDataSetRow row = ds.AddEmptyRow(orgaUnit);
+						row.RowInfo = rowInfo;
+						row[0].Set("Other Goals");
+						StrategyGoalManager.CreateGoalChildrenRows(ds, tree.Roots, 1);
+					}
 				}
 				#endregion
 				#endregion
